Checking a version 1.0 directory tells us only about the first bad file. If .ayconfig is broken, any problem in .c2config or .reconfig stays hidden until .ayconfig is repaired and the check is run again, so a directory with several faults has to be diagnosed one round at a time. Whoever holds this validator should also be able to ask for the outcome of all three files in one go, each outcome tied to its file name and given in the usual checking order. The existing check must keep its present answers and still stop at the first failure.

ValidateAsync runs three checks in a row: .ayconfig, .c2config, .reconfig. After each it compares result.Result with ValidationResultType.Ok and returns at once when they differ. The comment above the first call admits the consequence: a broken .ayconfig hides any problem in the other two files. For deciding whether a directory is valid 1.0 that is right and cheap. For finding out what is wrong with a directory it is poor, because the answer covers one file and does not say, at this level, which file it was.

Take a directory whose .ayconfig fails its check and whose .reconfig carries "version": "1", which the comment in ValidateReConfigAsync says fails against the V0 schema. Today ValidateAsync returns the .ayconfig failure and never gets to .reconfig. Once .ayconfig is repaired, a second run returns the .reconfig failure, provided .c2config passes. With the new ValidateAllAsync, one call on the same directory gives three entries: .ayconfig with its failure, .c2config with whatever its validator says, and .reconfig with its failure. ValidateAsync on that directory still gives the .ayconfig failure alone.

I am not changing what ValidateAsync answers. It carries an inheritdoc comment, so its contract comes from the interface, and migration code probably relies on receiving a single result and on the early stop. Making it run everything and then pick the first failure would return the same value in ordinary cases, but it would do work that is skipped today, and an exception from a later validator could replace a failure that is now returned cleanly. So full reporting belongs in a separate method beside it.

Folding several failures into one ValidationResult is another option, and I reject it. The only construction of that type here passes just ValidationResultType.Ok, and I don't want to guess how a merged failure should be expressed or which failure type should win when they differ. A list of file name and result pairs avoids the question: each validator's own result is passed on untouched, and the caller decides how to present them.

The risk with two public methods is that the order and the set of files get written twice and drift apart. I therefore put the sequence in one private async iterator, ValidateFilesAsync, which yields each file name with its result. An async iterator is lazy, so it suits both callers. ValidateAsync returns from inside its loop at the first result that is not Ok, and the remaining checks are then never started, just as now. ValidateAllAsync simply reads to the end. An array of already started tasks would lose that laziness and would run the checks side by side, which nothing here asks for.

The iterator takes the cancellation token as an ordinary argument and hands it to each check. I mark the parameter with EnumeratorCancellation, which is the normal form for an async iterator and keeps the compiler from warning; that is why System.Runtime.CompilerServices has to be imported. Both loops use ConfigureAwait(false), in keeping with the awaits already there. If a check throws, whether from cancellation or anything else, the exception leaves either method as it leaves ValidateAsync today, and ValidateAllAsync then returns no partial list. I find that acceptable: an exception is not a validation outcome, and turning one into a result would be inventing a policy.

The names .ayconfig, .c2config and .reconfig are literals inside the three private methods at present. Now that the same names are also handed out with the results, a literal in each place could let the reported name differ from the file really checked. I make them constants and use them both for building the path and for labelling the entry. Their values do not change, so the paths are the same as before.

A missing file needs no special treatment. FileInfo.New only builds a path, and the comment there leaves the reporting of absence to each file validator. Whatever that validator returns becomes the entry for that file, so the list holds three entries whenever the call completes, even for an empty directory, as long as no validator throws for a missing file. A good directory gives three Ok entries rather than an empty list, which makes it plain that everything was checked. ValidateAsync keeps returning a fresh Ok in that case.

Tests should pin down both sides. With a bad .ayconfig and a bad .reconfig, ValidateAllAsync should return three entries in checking order, with failures on the first and last, while ValidateAsync should return the .ayconfig failure. A mock file system that records access could also confirm that ValidateAsync does not touch .c2config after an .ayconfig failure. I leave the interface alone, since other directory versions probably implement it too; offering the full report through it would be a wider decision.

@@ -3,8 +3,10 @@
  * order: .ayconfig with the AyConfig V1 validator, .c2config with the C2Config V1 validator, and
  * .reconfig with the ReConfig V0 validator. The first result that is not Ok is returned as is, and
  * later files are left unchecked. Ok comes back only when all three pass. The injected key manager
- * goes to the AyConfig and C2Config validators.
+ * goes to the AyConfig and C2Config validators. ValidateAllAsync instead checks all three files in
+ * the same order without stopping at a failure, and returns one result per file.
  */
+using System.Runtime.CompilerServices;
 using ORiN3.RemoteEngined.Managers;
 using ORiN3.RemoteEngined.Migration.Files.AyConfig.V1;
 
@@ -15,6 +17,10 @@
 /// </summary>
 internal class Validator : IDirectoryMigrationValidator
 {
+    private const string AyConfigFileName = ".ayconfig";
+    private const string C2ConfigFileName = ".c2config";
+    private const string ReConfigFileName = ".reconfig";
+
     private IEncKeyManager _encKeyManager;
     /// <summary>
     /// コンストラクタ
@@ -29,27 +35,41 @@
     public async Task<ValidationResult> ValidateAsync(System.IO.Abstractions.IDirectoryInfo dir, CancellationToken cancellationToken)
     {
         // Order decides which failure is reported; a broken .ayconfig hides any problem in the
-        // other two files.
-        var result = await ValidateAyConfigAsync(dir, cancellationToken).ConfigureAwait(false);
-        if (result.Result != ValidationResultType.Ok)
+        // other two files. Leaving the loop early means the later files are never checked.
+        await foreach (var (_, result) in ValidateFilesAsync(dir, cancellationToken).ConfigureAwait(false))
         {
-            return result;
-        }
-
-        result = await ValidateC2ConfigAsync(dir, cancellationToken).ConfigureAwait(false);
-        if (result.Result != ValidationResultType.Ok)
-        {
-            return result;
-        }
-
-        result = await ValidateReConfigAsync(dir, cancellationToken).ConfigureAwait(false);
-        if (result.Result != ValidationResultType.Ok)
-        {
-            return result;
+            if (result.Result != ValidationResultType.Ok)
+            {
+                return result;
+            }
         }
 
         // A fresh Ok result is returned rather than the last one.
         return new ValidationResult(ValidationResultType.Ok);
+    }
+
+    /// <summary>
+    /// Checks every file even after a failure and returns one result per file, in checking order.
+    /// </summary>
+    public async Task<IReadOnlyList<(string FileName, ValidationResult Result)>> ValidateAllAsync(System.IO.Abstractions.IDirectoryInfo dir, CancellationToken cancellationToken)
+    {
+        var results = new List<(string FileName, ValidationResult Result)>();
+        await foreach (var entry in ValidateFilesAsync(dir, cancellationToken).ConfigureAwait(false))
+        {
+            results.Add(entry);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// The one place that fixes the checking order. Each file is checked only when the caller asks for the next entry.
+    /// </summary>
+    private async IAsyncEnumerable<(string FileName, ValidationResult Result)> ValidateFilesAsync(System.IO.Abstractions.IDirectoryInfo dir, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        yield return (AyConfigFileName, await ValidateAyConfigAsync(dir, cancellationToken).ConfigureAwait(false));
+        yield return (C2ConfigFileName, await ValidateC2ConfigAsync(dir, cancellationToken).ConfigureAwait(false));
+        yield return (ReConfigFileName, await ValidateReConfigAsync(dir, cancellationToken).ConfigureAwait(false));
     }
 
     private async Task<ValidationResult> ValidateAyConfigAsync(System.IO.Abstractions.IDirectoryInfo dir, CancellationToken cancellationToken)
@@ -57,7 +77,7 @@
         var validator = new Migration.Files.AyConfig.V1.Validator(_encKeyManager);
         // FileInfo.New only builds a path under the directory and does not require the file to
         // exist; each file validator decides how a missing file is reported.
-        var file = dir.FileSystem.FileInfo.New(dir.FileSystem.Path.Combine(dir.FullName, ".ayconfig"));
+        var file = dir.FileSystem.FileInfo.New(dir.FileSystem.Path.Combine(dir.FullName, AyConfigFileName));
         var result = await validator.ValidateAsync(file, cancellationToken).ConfigureAwait(false);
         return result;
     }
@@ -65,7 +85,7 @@
     private async Task<ValidationResult> ValidateC2ConfigAsync(System.IO.Abstractions.IDirectoryInfo dir, CancellationToken cancellationToken)
     {
         var validator = new Migration.Files.C2Config.V1.Validator(_encKeyManager);
-        var file = dir.FileSystem.FileInfo.New(dir.FileSystem.Path.Combine(dir.FullName, ".c2config"));
+        var file = dir.FileSystem.FileInfo.New(dir.FileSystem.Path.Combine(dir.FullName, C2ConfigFileName));
         var result = await validator.ValidateAsync(file, cancellationToken).ConfigureAwait(false);
         return result;
     }
@@ -78,7 +98,7 @@
         // A 1.0 directory pairs with the V0 reconfig schema, so a .reconfig carrying "version":
         // "1" fails here.
         var validator = new Migration.Files.ReConfig.V0.Validator();
-        var file = dir.FileSystem.FileInfo.New(dir.FileSystem.Path.Combine(dir.FullName, ".reconfig"));
+        var file = dir.FileSystem.FileInfo.New(dir.FileSystem.Path.Combine(dir.FullName, ReConfigFileName));
         var result = await validator.ValidateAsync(file, cancellationToken).ConfigureAwait(false);
         return result;
     }
